Pouring starts and stops at one single tilt value. When a player holds the device right at that angle, ordinary hand tremor flips the item between pouring and pausing from one frame to the next. We want an optional amount of slack, adjustable per component in the Inspector and from code, so that a pour already under way continues until the device is clearly tilted back. It must be off by default, leaving existing scenes unchanged. A device held level must always stop the pour, and a newly assigned item or a reactivated tilt must start from the normal trigger.

The class decides everything from one comparison: if `Input.acceleration.x` is at or below `POURING_TILT_TRIGGER`, which is -0.4, it calls `BeginPouring`, otherwise it calls `PausePouring`. Nothing about the previous frame enters that decision. The item therefore gets a fresh verdict each frame, and two readings that differ by a hair on either side of -0.4 produce opposite calls.

Accelerometer readings from a hand-held device are never still, so this matters exactly where a player naturally rests, at the angle where the pour has just begun. Take readings of -0.41, -0.39, -0.41 and -0.39 on four successive frames. Today the item receives begin, pause, begin, pause. What an item does with those calls is its own business, but any animation or sound tied to them would probably stutter.

The fix that fits is hysteresis: one point for starting and a slightly more upright point for stopping. That needs one remembered bit, `m_IsPouring`, and one amount, `m_ReleaseMargin`. When not pouring, the threshold is the plain trigger. When pouring, the margin is added to it, which moves it towards level because the trigger is negative. With a margin of 0.1 the stopping point is about -0.3, so the same four readings give begin four times. A following reading of -0.25 pauses, and a later -0.35 stays paused, because starting again requires reaching -0.4.

I considered smoothing the accelerometer value instead. That would delay the start of a pour as well as its end, and it would bring in a time constant that has to be tuned against frame rate. Moving the trigger constant would only shift the flicker to another angle, and it would change how far every player has to tilt. A margin leaves the starting angle alone and acts only where the trouble is.

The margin defaults to zero. Then both thresholds are -0.4 and the remembered bit makes no difference to the result: -0.5 begins and -0.3 pauses, as the example comment already says. A component saved before the field exists picks up the initializer, so existing scenes and prefabs should behave as they do now. A designer opts in through the Inspector, and code can do it through a `ReleaseMargin` property.

The amount needs an upper bound. A margin of 0.4 would put the stopping point at zero, and a larger one would keep pouring on a device lying level, which no player would understand. I cap it at 0.3, which leaves the stopping point at about -0.1 at the most, so a level reading of 0 always pauses. Negative margins would put the stopping point below the starting point and bring back a flicker of their own, so the lower bound is zero. The Inspector slider carries the same limits as the clamp in the property setter.

Remembering a state means deciding when to forget it. If the tilt is switched off in the middle of a pour and switched on again later with the device at -0.35, a leftover bit would begin pouring below the angle that normally starts it. The branch of the `IsActive` setter that stops the hint is the right place to clear it, since it runs only on the change from active to inactive. The same reasoning applies to `PouringItem`: a different item should not inherit the previous one's pour. Assigning the same item again must not reset anything, though, or a caller that repeats the assignment would defeat the margin, so I clear the bit only when the reference changes.

Order inside `Update` matters too. `TiltableIngredientObject` hands itself over as the item and also sets `IsActive` to false at some point, possibly from within a pouring call. If I stored the bit after calling the item, that store would overwrite the reset done by the setter. So the bit is settled first and the item is called afterwards. The item still gets exactly one of the two calls per active frame, which keeps the existing contract.

The header says that tilt is read on unpaused frames, so the bit carries over a game pause. A player who resumes with the device inside the margin continues the pour that was interrupted, which seems the least surprising outcome. The header also describes a single dividing value, and that stops being accurate, so it needs to explain the release margin and its default.

A test should feed a sequence of readings and record the calls. With zero margin, -0.41 then -0.39 must give begin then pause. With 0.1, the same pair must give begin twice, and -0.25 must then pause. Switching the tilt off and on at -0.35 after a pour must pause, and so must swapping in another item at that reading. Setting `ReleaseMargin` to 1 must read back as 0.3, and to -1 as 0. `Input.acceleration` is static, so a test probably needs a device, a remote or some stand-in for the sensor.

@@ -1,8 +1,10 @@
 /*
  * While active, reads the device tilt on each unpaused frame and drives an IPouring item.
- * Accelerometer x at or below the trigger calls BeginPouring, and anything above it calls
- * PausePouring, so the item receives one call or the other every frame. The hint prefab is loaded
- * from Resources on first use and destroyed with this component.
+ * Accelerometer x at or below the trigger calls BeginPouring. A pour that has begun goes on until x
+ * rises above the trigger plus the release margin, and from then on PausePouring is called. The
+ * margin is zero by default, which makes both points the same. The item receives one call or the
+ * other every frame. The hint prefab is loaded from Resources on first use and destroyed with this
+ * component.
  */
 using UnityEngine;
 
@@ -11,7 +13,18 @@
     public const string TILT_PREFAB_PATH = "Prefabs/GameScene/Hints/TiltHint";
     public const float POURING_TILT_TRIGGER = -0.4f;
 
+    // Keeps the release point below zero, so a device held level always stops the pour.
+    public const float MAX_RELEASE_MARGIN = 0.3f;
+
+    // How far above the trigger x has to rise before a pour in progress is paused.
+    [SerializeField]
+    [Range(0f, MAX_RELEASE_MARGIN)]
+    protected float m_ReleaseMargin = 0f;
+
     protected bool m_IsActive;
+
+    // The decision of the last active frame, which selects the threshold for the next one.
+    protected bool m_IsPouring;
 
     protected TiltHint m_TiltHint;
     protected IPouring m_PouringItem;
@@ -23,7 +36,27 @@
 
     public IPouring PouringItem
     {
-        set { m_PouringItem = value; }
+        set
+        {
+            // A different item has to reach the trigger itself. Assigning the same one again does
+            // not disturb its pour.
+            if (m_PouringItem != value)
+                m_IsPouring = false;
+
+            m_PouringItem = value;
+        }
+    }
+
+    public float ReleaseMargin
+    {
+        get
+        {
+            return m_ReleaseMargin;
+        }
+        set
+        {
+            m_ReleaseMargin = Mathf.Clamp(value, 0f, MAX_RELEASE_MARGIN);
+        }
     }
 
     public bool IsActive
@@ -35,9 +68,12 @@
         set
         {
             // Switching off an active tilt stops the hint animation but keeps the hint object for
-            // reuse.
+            // reuse. The next activation starts from the trigger again.
             if (!value && m_IsActive)
+            {
                 DisableHint();
+                m_IsPouring = false;
+            }
 
             m_IsActive = value;
         }
@@ -52,9 +88,18 @@
 
         if (m_IsActive)
         {
-            // Example: x = -0.5 begins pouring, and x = -0.3 pauses. m_PouringItem must be set
-            // before the tilt is activated.
-            if (Input.acceleration.x <= POURING_TILT_TRIGGER)
+            // Example without a margin: x = -0.5 begins pouring, and x = -0.3 pauses. With a margin
+            // of 0.1, a pour begun at -0.5 goes on at -0.35 and pauses at -0.25. m_PouringItem must
+            // be set before the tilt is activated.
+            float threshold = POURING_TILT_TRIGGER;
+
+            if (m_IsPouring)
+                threshold += m_ReleaseMargin;
+
+            // Stored before the item is called, as the item may switch this tilt off in response.
+            m_IsPouring = Input.acceleration.x <= threshold;
+
+            if (m_IsPouring)
             {
                 m_PouringItem.BeginPouring();
             }
